The test that opens the sample Word document checks three things at once: what opening the package reports, what each section gives for page size and orientation, and what a drawing part adds to the report. The first failed check hides all the later ones. The direct section checks also only use pages whose shape agrees with their orientation, and only one drawing part is ever read. Each area should pass or fail on its own. Mismatched pages and a second drawing part should be covered, and no existing check should be lost.

WordDocumentGivesItsPageSetupAndStyles builds a package, opens it as word, and checks the opening lines of l_Result and the styles. The same method then loads a second document in memory to exercise GetPageSize, and writes a pict.xml to exercise GetDrawingData. These are three different entry points of WordprocessingML, two of which append to l_Result while GetPageSize fills the list it is given, and all of them sit behind one pass or fail.

The cost is easy to see. An xUnit fact stops at its first failing assertion. If the first section came back as 纸宽:21.0cm instead of 纸宽:21cm, the run would end there, and nothing would be known about the second section or about the shape entries. The method name would also point at page setup and styles even when the fault lies in the drawing code.

The section cases have a gap as well. Today the direct calls to GetPageSize see a page of 11906 by 16838 without w:orient, which must give 竖版, and one of 16838 by 11906 with landscape, which must give 横版. A reader that ignored w:orient and simply compared width with height would satisfy both. The package does contain a tall page marked landscape, but that one passes through the constructor. A wide page with no w:orient is not among the sections here at all.

So I want four sections in one document: tall without the attribute, tall with landscape, wide without the attribute, and wide with landscape. The two existing cases stay as the first and the last. The expected values are 纸宽:21cm; 纸高:29.7cm 竖版, then the same size with 横版, then 纸宽:29.7cm; 纸高:21cm 竖版, then that size with 横版. A reader that guessed from the shape would now get the second and third wrong. I expect 竖版 for the third because the absence of w:orient already gives it for the tall page and the comments say orientation follows the attribute, but that is an inference about GetPageSize.

A theory with one section per row is tempting, since it would report each combination separately. I decide against it because the present check also proves something a single-section document cannot: that GetPageSize reads the node it is handed and not the first w:pgSz in the document. Keeping all four in one document preserves that and strengthens it. Selecting every w:sectPr in document order and giving each call a fresh list keeps the indices 1 and 5 meaningful. I join the two values into one string per section and compare the whole array, so a failure shows where the results diverge and a missing section is caught too.

Splitting the method means each part needs a WordprocessingML instance, because GetPageSize and GetDrawingData are both called on word. The package construction is long, so I move it into a private helper, OpenPackage, which takes the file name and returns the opened reader. Each test passes its own name: reader.docx as before, then sections.docx and drawing.docx. Distinct names avoid any question of whether an earlier package is still held open or can be overwritten within the same run.

The static l_Result is the part that needs care. The page setup test reads it from index 0, which is safe only while nothing has been left there by an earlier opening. With three tests opening a package in whatever order xUnit picks, that can no longer be assumed. The constructor may well reset the list itself, but the description at the top of the file only says that it appends. The helper therefore empties the list before constructing. It checks for null first, since the list may only be created by the constructor, and a failure in the setup would be a poor trade.

Emptying shared static state would matter to another test class reading l_Result at the same moment. The existing test already depends on nobody else writing to it while it runs, so this is probably handled by how the test project is set up, but the parallel settings still have to be checked.

For the drawing part, the current check reads the two entries that start four from the end: 背景图形 and id = s1;. That shows what one call leaves at the tail, yet a method that wiped the report before writing would pass just as well. I keep the check and then read a second part with the shape id s2. The tail must now give 背景图形 and id = s2; while the position where the first pair was found must still hold id = s1;. This pins down the appending that the comments promise.

To make the second part I rewrite the same pict.xml with s1 replaced by s2. The id is the only place where s1 occurs in that text, so the rest of the markup stays identical and the entry count at the tail should be the same for both. The first position has to be taken before the second call, because afterwards Count has moved on.

The page setup test keeps its name, its package contents and its assertions on margins, relationship ids and the heading style. The description at the top gains a sentence saying that tests which open a package start from an empty l_Result, as that is now a rule the indices rest on. No production code is involved, and every value checked today is still checked, with the section values compared in joined form.

@@ -3,8 +3,9 @@
  * and a standalone styles file. The WordprocessingML constructor appends report lines to the
  * static l_Result, after which WordProcessingStyle.styles1 holds the document's styles.
  * GetPageSize writes to the list it is given, while GetDrawingData appends to l_Result, so
- * assertions index l_Result from its start or from its end. GetWordStyle parses a styles file path
- * directly and fills the same styles1.
+ * assertions index l_Result from its start or from its end. Tests that open a package do so through
+ * OpenPackage, which empties l_Result first. GetWordStyle parses a styles file path directly and
+ * fills the same styles1.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,12 +28,13 @@
             + "<w:style w:type=\"paragraph\" w:styleId=\"Heading1\"><w:name w:val=\"heading 1\"/><w:basedOn w:val=\"Normal\"/>"
             + "<w:pPr><w:spacing w:before=\"340\"/><w:jc w:val=\"center\"/></w:pPr><w:rPr><w:sz w:val=\"44\"/><w:color w:val=\"FF0000\"/></w:rPr></w:style></w:styles>";
 
-        [Fact]
-        public void WordDocumentGivesItsPageSetupAndStyles()
+        // Builds the sample .docx under the given name and opens it with an empty l_Result, so that
+        // what an earlier test reported cannot shift the indices.
+        static WordprocessingML OpenPackage(string name)
         {
             // The root relationships point at word/document.xml. Its own relationships list styles
             // as rId1 and settings as rId2, and l_FileCollection keeps that order.
-            string docx = AnswerDb.Package(Path.Combine(Application.StartupPath, "reader.docx"),
+            string docx = AnswerDb.Package(Path.Combine(Application.StartupPath, name),
                 "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Rel + "officeDocument\" Target=\"word/document.xml\"/></Relationships>",
                 "word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Rel + "styles\" Target=\"styles.xml\"/><Relationship Id=\"rId2\" Type=\"" + Rel + "settings\" Target=\"settings.xml\"/></Relationships>",
                 "word/document.xml", "<w:document " + W + "><w:body><w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\" w:orient=\"landscape\"/>"
@@ -40,7 +42,15 @@
                 "word/styles.xml", Styles,
                 "word/settings.xml", "<w:settings " + W + "/>");
 
-            var word = new WordprocessingML(docx);
+            if (WordprocessingML.l_Result != null)
+                WordprocessingML.l_Result.Clear();
+            return new WordprocessingML(docx);
+        }
+
+        [Fact]
+        public void WordDocumentGivesItsPageSetupAndStyles()
+        {
+            var word = OpenPackage("reader.docx");
 
             // Sizes are twips at 1440 per inch: 11906 × 2.54 / 1440 ≈ 21.00cm and 16838 gives
             // 29.7cm. The orientation follows w:orient, so this taller-than-wide page still
@@ -53,26 +63,48 @@
             Assert.StartsWith("右:3.17cm; 左:3.17cm; 上:2.54cm; 下:2.54cm; 装订线:0cm; 页眉:1.5cm; 页脚:1.75cm; ", WordprocessingML.l_Result[9]);
             Assert.Equal(new[] { "rId1", "rId2" }, word.l_FileCollection.ConvertAll(f => f.rId).ToArray());
             Assert.Equal("heading 1", WordProcessingStyle.styles1.l_Style[1].styleName1.Val);
-            // Each section reports its own page size and orientation.
-            var two = new System.Xml.XmlDocument();
-            two.LoadXml("<w:document " + W + "><w:body><w:p><w:pPr><w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/></w:sectPr></w:pPr></w:p><w:sectPr><w:pgSz w:w=\"16838\" w:h=\"11906\" w:orient=\"landscape\"/></w:sectPr></w:body></w:document>");
-            var nsp = new System.Xml.XmlNamespaceManager(two.NameTable);
+        }
+
+        [Fact]
+        public void EachSectionGivesItsOwnPageSizeAndOrientation()
+        {
+            var word = OpenPackage("sections.docx");
+            // A tall and a wide page, each without and with w:orient, all in one document.
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml("<w:document " + W + "><w:body><w:p><w:pPr><w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/></w:sectPr></w:pPr></w:p>"
+                + "<w:p><w:pPr><w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\" w:orient=\"landscape\"/></w:sectPr></w:pPr></w:p>"
+                + "<w:p><w:pPr><w:sectPr><w:pgSz w:w=\"16838\" w:h=\"11906\"/></w:sectPr></w:pPr></w:p>"
+                + "<w:sectPr><w:pgSz w:w=\"16838\" w:h=\"11906\" w:orient=\"landscape\"/></w:sectPr></w:body></w:document>");
+            var nsp = new System.Xml.XmlNamespaceManager(doc.NameTable);
             nsp.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            var first = new System.Collections.Generic.List<string>();
-            var second = new System.Collections.Generic.List<string>();
             // GetPageSize fills the list passed in, with the size at index 1 and the orientation
-            // at index 5. The first section has no w:orient and reports 竖版; the second swaps width
-            // and height and reports 横版.
-            word.GetPageSize(two.SelectSingleNode("//w:pPr/w:sectPr", nsp), nsp, first);
-            word.GetPageSize(two.SelectSingleNode("//w:body/w:sectPr", nsp), nsp, second);
-            Assert.Equal(new[] { "纸宽:21cm; 纸高:29.7cm", "竖版" }, new[] { first[1], first[5] });
-            Assert.Equal(new[] { "纸宽:29.7cm; 纸高:21cm", "横版" }, new[] { second[1], second[5] });
+            // at index 5. Only w:orient decides between 竖版 and 横版, never the shape of the page.
+            var pages = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.XmlNode section in doc.SelectNodes("//w:sectPr", nsp))
+            {
+                var page = new System.Collections.Generic.List<string>();
+                word.GetPageSize(section, nsp, page);
+                pages.Add(page[1] + " " + page[5]);
+            }
+            Assert.Equal(new[] { "纸宽:21cm; 纸高:29.7cm 竖版", "纸宽:21cm; 纸高:29.7cm 横版", "纸宽:29.7cm; 纸高:21cm 竖版", "纸宽:29.7cm; 纸高:21cm 横版" }, pages.ToArray());
+        }
+
+        [Fact]
+        public void DrawingDataIsAppendedForEachPart()
+        {
+            var word = OpenPackage("drawing.docx");
             string pict = Path.Combine(Application.StartupPath, "pict.xml");
             File.WriteAllText(pict, "<w:hdr " + W + " xmlns:v=\"urn:schemas-microsoft-com:vml\"><w:p><w:r><w:pict><v:shape id=\"s1\"/></w:pict></w:r></w:p></w:hdr>");
             // GetDrawingData takes a part's file path and appends to l_Result. The shape's label
             // and its id land fourth- and third-last.
             word.GetDrawingData(pict);
             Assert.Equal(new[] { "背景图形", "id = s1; " }, WordprocessingML.l_Result.GetRange(WordprocessingML.l_Result.Count - 4, 2).ToArray());
+            // A second part lands behind the first, whose entries stay where they were.
+            int firstAt = WordprocessingML.l_Result.Count - 4;
+            File.WriteAllText(pict, File.ReadAllText(pict).Replace("s1", "s2"));
+            word.GetDrawingData(pict);
+            Assert.Equal(new[] { "背景图形", "id = s2; " }, WordprocessingML.l_Result.GetRange(WordprocessingML.l_Result.Count - 4, 2).ToArray());
+            Assert.Equal(new[] { "背景图形", "id = s1; " }, WordprocessingML.l_Result.GetRange(firstAt, 2).ToArray());
         }
 
         [Fact]
